A side message in the tutorial can only be dismissed by a tap. Some of these messages are just short remarks, yet the bottom HUD stays hidden until the player works out that a touch is expected. Let whoever sets up a side message optionally give it a display time in seconds, counted from the moment the message appears, after which it closes by itself. A tap must still close it earlier, and it must not vanish while the player's press is waiting for its release. Side messages created without a display time must behave exactly as they do today.

The actor has two working states. In the first it waits for `CheckCondition()` and then shows the message and moves `step` to 1. In the second it waits for the player. The only way out of that second state is the branch that needs both a touch release in `st` and the `down` flag. As the header comment says, the bottom HUD is hidden for all of this and comes back only when the actor ends, so a player who does not tap leaves the tutorial parked there indefinitely.

That is right for instructions the player has to acknowledge, but heavy for a passing remark. Nothing in the present state expresses the difference: the constructor takes a message id and a side, and the one stored time, `check_condition_end_time`, belongs to the camera wait. The actor therefore needs one more piece of input, a display time, and one more piece of state, the moment at which that time runs out.

I add a second constructor with a third `float` parameter and let the existing two-argument one delegate to it with 0.0f. An optional parameter on the single constructor would look shorter, but keeping the two-argument constructor as a real member leaves its signature untouched for any code already built against it. Zero, or anything below it, means that only a touch closes the message, so tutorial scripts that pass two integers keep their current behaviour without being revisited.

The starting point of the countdown matters. Setting the deadline in the constructor would be wrong, because the actor is probably built well before its turn comes. Setting it when the actor starts would be better but still off, since the camera wait would eat into the reading time. I take the time right after `ShowSideMessage`, so the value means what its name suggests: how long the message is on screen. It uses `UnityEngine.Time.time`, the scaled game clock, so a display time would stand still if the game sets the time scale to zero. For a tutorial remark that seems the sensible result.

The interplay with touch needs the most care. Suppose a player presses just before the deadline and lifts the finger just after it. If the deadline alone decided, the message would disappear under the finger, and the release might land on whatever comes next. So the timeout does not count while `down` is set; the release then closes the message through the existing branch. The cost is that a long press keeps the message up past its time, which is what holding a finger on it should do.

There is also a risk of ending twice. The release branch clears `down` before calling `EndActor()`, so a separate timeout check placed after it could see an expired deadline and a cleared flag in the very same frame, and end the actor a second time. Making the timeout an `else if` of the release branch rules that out: at most one of the two runs per update. Touch also wins when both apply, which is the friendlier order.

A related problem appears on later frames. A touch release is a one-off event, whereas an expired deadline stays expired. If `Update` happens to run again before the actor is actually taken down, which depends on how `EndActor()` is handled in the base class, the timeout would fire again on every frame. I move `step` to 2 before calling `EndActor()` there; the switch has no case for 2, so nothing further happens. I leave the touch path as it is, because the cleared flag already stops it from repeating on its own.

Take a display time of 3.0 with an actor that starts at game time 10.0 and has its camera condition met at 10.5. Under the present lines there is nowhere to pass the 3.0, and with no touch the actor is still in step 1 at 13.5, at 20.0 and beyond. Under the new lines the deadline is 10.5 plus 3.0, so the first update at or after 13.5 ends it. If a press is recorded at 13.4 and released at 13.9, the timeout is ignored in between and the release at 13.9 ends it.

With the two-argument form, the stored display time is 0.0. The deadline is still computed when the message appears, but the helper returns false before looking at it, so the release branch remains the only exit. The helper has to test the display time first: otherwise a zero would make the deadline equal to the time of showing, and every existing message would close on the next update.

A test should pin down five things: no automatic close with two arguments however much time passes, a close at the deadline counted from showing and not from the start, an early close by tap, a press held across the deadline that closes only on release, and exactly one `EndActor()` call when release and expiry meet in one frame. The header comment also has to change, since it names the tap release as the only ending.

@@ -1,6 +1,7 @@
 /*
  * Shows one side message at side_index after a short camera wait, with the bottom HUD hidden. It
- * ends on a tap release that follows a press, then restores the HUD.
+ * ends on a tap release that follows a press or, if a display time was given, by itself once that
+ * time has passed. Then it restores the HUD.
  */
 using TelteLor.Audio;
 
@@ -19,10 +20,35 @@
 
         protected float check_condition_end_time;
 
+        /// <summary>
+        /// Seconds the message stays up before it closes by itself. Zero or less means that only a
+        /// touch closes it.
+        /// </summary>
+        protected float auto_close_time;
+
+        /// <summary>
+        /// Game time at which the message closes by itself. Set when the message is shown, and only
+        /// meaningful if auto_close_time is above zero.
+        /// </summary>
+        protected float auto_close_end_time;
+
+        /// <summary>
+        /// A side message that stays up until the player touches the screen.
+        /// </summary>
         public TA_SideMessage(int msg_id, int side)
+            : this(msg_id, side, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// A side message that also closes by itself, auto_close seconds after it appears. A touch
+        /// can still close it earlier. Zero or less turns the automatic close off.
+        /// </summary>
+        public TA_SideMessage(int msg_id, int side, float auto_close)
         {
             this.message_id = msg_id;
             this.side_index = side;
+            this.auto_close_time = auto_close;
         }
 
         public override void Start()
@@ -51,6 +77,21 @@
             return BgManager.instance.main_camera.IsUpdateTransformEnded();
         }
 
+        /// <summary>
+        /// True once the display time has run out. Never true without a display time, nor while a
+        /// press is waiting for its release, so the message does not vanish under the finger.
+        /// </summary>
+        protected bool IsAutoCloseDue()
+        {
+            if (this.auto_close_time <= 0.0f)
+                return false;
+
+            if (this.down)
+                return false;
+
+            return UnityEngine.Time.time >= this.auto_close_end_time;
+        }
+
         public override void Update()
         {
             base.Update();
@@ -63,6 +104,9 @@
                 {
                     this.step = 1;
                     ShowSideMessage(this.message_id, this.side_index);
+
+                    // Counted from here, so the camera wait does not shorten the display time.
+                    this.auto_close_end_time = UnityEngine.Time.time + this.auto_close_time;
                 }
             } break;
             case 1: // 터치 기다리기.
@@ -81,6 +125,12 @@
                     this.down = false;
                     this.EndActor();
                 }
+                else if (this.IsAutoCloseDue())
+                {
+                    // The time stays expired, so leave step 1 to end the actor only once.
+                    this.step = 2;
+                    this.EndActor();
+                }
             } break;
             }
         }
